Switching the stack display mode while buildings already carry markers does not work. SetVersion only changes the number, so existing markers keep the look of the old mode while the sorting code treats them as the new one. They then show no label, or sorting can fail on parts they do not have. After a switch, every marker should appear in the new mode with the right colour and label, still telling waiting buildings from those in work; one whose building has left the queue counts as in work. The switch must stay silent, keep queues and chosen resources, and do nothing if the mode is already active.

SetVersion today is a single assignment to ver. Sort, AddStackNow, AddStackNext and DelStackInfo read ver at the moment they run, but the marker objects were instantiated earlier from a prefab picked by the value ver had then. Nothing connects the two, so after a switch the code and the objects on screen disagree. The comment above SetVersion says as much: existing markers keep the prefab of the mode that created them.

The disagreement matters because the two layouts are addressed by different paths. In mode 0 Sort looks for the label at "txt" and fades every SpriteRenderer; in mode 1 it looks for "root/txt" and toggles "root/red" and "root/green". The different paths suggest that neither prefab has the other one's children, though the prefabs themselves should be checked for that.

Take two queued buildings with stackNext markers made in mode 0, followed by SetVersion(1). On the next Sort for that unit type, the present lines evaluate pos.FindChild("root/red").active on the first marker. With no such child, FindChild gives null and the access throws, so neither building is relabelled. ChangeStackNextToNow uses the same paths and would fail in the same way.

The opposite direction is quieter. Two markers made in mode 1 and then SetVersion(0) reach the mode 0 branch of Sort, which fades their sprites without trouble. The lookup of "txt" then misses, because that label sits under "root", and each building ends in the warning about a building in the stack without info. The player sees red or green markers with stale counts in a mode that should show position numbers.

One option is to have Sort and the others work out which layout a given marker has and handle it accordingly. That would stop the exception, but the screen would mix both looks until the old markers disappeared, and every reader of a marker would need the extra test. Replacing the markers when the mode changes leaves one layout alive at a time, so the existing checks on ver become correct again.

To replace them I have to find them, and walking the queues is not enough. ChangeStackNextToNow turns a waiting marker into a stackNow one, and such a building has probably left its queue by then. Unit also calls AddStackNow directly. So I keep a list of buildings that received a marker: filled where markers are created, reduced in DelStackInfo and emptied in Reset. Searching the scene for building components would need no list, but it skips inactive objects.

Creation itself is written out twice, in AddStackNow and AddStackNext, with the same parenting, animation, position and layer calls. A redraw would be a third copy, so I move that part into CreateMarker, which picks the prefab from ver and the marker name. Colouring goes into PaintMarker and the label lookup into MarkerText for the same reason: each mode's layout should be known in one place, whether the marker is new, sorted or redrawn.

The shared code must not alter the ordinary paths. AddStackNext in mode 0 fades only delayed entries and otherwise leaves the prefab's own alpha alone, so it calls PaintMarker only when the entry is delayed or the mode is 1. AddStackNow paints only in mode 1. The "queue" sound stays in AddStackNext, outside CreateMarker, and that is what keeps a mode switch silent.

The redraw cannot go through DelStackInfo, tempting as that looks. In mode 1 that method clears b.selectedResource when it removes a stackNext marker, which is right when a building leaves the queue and wrong when only its look changes. It also lets the old marker fade for 0.3 seconds, so old and new would overlap. RedrawMarker therefore destroys the old objects at once and touches nothing else on the building.

For the kind of marker, an existing stackNow stays stackNow. A stackNext stays stackNext only if its building is still in some queue; otherwise I redraw it as stackNow, since a building outside the queue has probably been handed to a unit already. This also avoids a second marker, because AddStackNow in mode 0 checks only for stackNow. I compare against the contents of all the queues, so the key a building is filed under does not matter. If both markers hang on one building, a single stackNow remains.

Order matters inside SetVersion. Sorting while some markers still have the old layout would bring back the very failure being removed, so all markers are replaced first and each unit type is sorted afterwards. That is also why the redraw does not call AddStackNow, which sorts in mode 1. In mode 1 a redrawn stackNow is painted green with an empty label before sorting, so a building outside every queue never shows the prefab's placeholder text.

With the new lines, the same two buildings moving from mode 0 to 1, the first unreachable and the second plainly reachable, end up as a red marker labelled "1" and a green one with no label. Going back to mode 0 gives numbered markers "1" and "2", the first at half opacity. In Sort the two counters keep their meaning: x grows only for unreachable stackNext markers, and y grows for a reachable building with either marker.

A few limits remain. Destroyed buildings are skipped in the redraw, because the list may still hold them. Reset forgets tracked buildings but leaves their marker objects alone, as it does today; it probably runs when a level starts, so I would check that nothing survives it. Replacing a marker in the middle of its AnimBulk animation is already possible in mode 0, where DelStackInfo destroys at once, but it deserves a look. Code that writes ver directly gets no redraw, and the comment on the field now says so.

A test should queue one reachable and one unreachable building, add a third whose stackNow marker is outside any queue, then switch 0 to 1 and back. After each switch it should find exactly one marker per building, under the expected name and with the expected label and colour. It should also confirm that selectedResource and the queue order are unchanged, that calling SetVersion with the current mode leaves the same marker objects in place, and that switching with no markers simply sets ver.

@@ -4,7 +4,8 @@
  * it appends a building and creates a "stackNext" marker. RunFreeUnitWork sends queued buildings
  * that can be reached to units, removes them from the queue and turns their marker into
  * "stackNow". Sort recolours and relabels the markers. The single instance is published in Awake,
- * and ver chooses between two display modes, 0 and 1.
+ * and ver chooses between two display modes, 0 and 1. SetVersion switches the mode during play and
+ * redraws the markers that are already shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	
 	/// <summary>
 	/// Selects the display mode: 0 uses numbered markers that fade when unreachable, and 1 uses red
-	/// or green markers with counts.
+	/// or green markers with counts. Use SetVersion to change it while markers are shown, because a
+	/// direct write does not redraw them.
 	/// </summary>
 	public int ver = 0;
 	
@@ -26,6 +28,11 @@
 	/// shown by Sort.
 	/// </summary>
 	Dictionary<UnitType, BuildingComponent[]> buildings = new Dictionary<UnitType, BuildingComponent[]>();
+	/// <summary>
+	/// Buildings that were given a "stackNow" or "stackNext" marker, whether or not they are still
+	/// queued. SetVersion redraws the markers of these buildings.
+	/// </summary>
+	List<BuildingComponent> marked = new List<BuildingComponent>();
 	/// <summary>
 	/// Re-entry guard: it is set while RunFreeUnitWork runs and is cleared by c_RunFreeUnitWork at
 	/// the end.
@@ -121,6 +128,8 @@
 
 	public virtual void  Reset (){
 		buildings.Clear();
+		// Only the tracking is dropped here, the marker objects are left alone.
+		marked.Clear();
 		stackSize = Vector2.zero;
 	}
 
@@ -293,6 +302,60 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Creates a marker in the look of the current mode above b and remembers b for SetVersion.
+	/// kind is the name of the marker, "stackNow" or "stackNext". Colour and label are left to the
+	/// caller.
+	/// </summary>
+	Transform CreateMarker ( BuildingComponent b,   string kind) {
+		Object prefab = Res.instance.prefabStackNext_new;
+		if (ver == 0)
+			if (kind == "stackNow")
+				prefab = Res.instance.prefabStackNow;
+			else
+				prefab = Res.instance.prefabStackNext;
+		
+		var newInfo = (GameObject)Instantiate(prefab);
+		newInfo.name = kind;
+		var pos = newInfo.transform;
+		pos.SetParent(b.transform);
+		StartCoroutine( iUI.instance.AnimBulk(pos, 0.2f, 5) );
+		pos.localPosition = b.StackPosition();
+		axiTools.SetLayerRecursivelyWithIcons(pos.gameObject, LayerMask.NameToLayer("UI"));
+		
+		if (!marked.Contains(b))
+			marked.Add(b);
+		return pos;
+	}
+
+	/// <summary>
+	/// Shows on a marker whether its building can be reached: by opacity in mode 0, inactive
+	/// sprites included, and by the red or green part in mode 1.
+	/// </summary>
+	void  PaintMarker ( Transform pos,   bool reachable) {
+		if (ver == 0)
+			foreach (Component c in pos.GetComponentsInChildren(typeof(SpriteRenderer), true)) {
+				var x = (SpriteRenderer)c;
+				var ux = x.color;
+				ux.a = reachable?1:0.5f;
+				x.color = ux;
+			}
+		else
+		if (ver == 1) {
+			pos.FindChild("root/red").active = !reachable;
+			pos.FindChild("root/green").active = reachable;
+		}
+	}
+
+	/// <summary>
+	/// Returns the label of a marker made in the current mode, or null if it has none.
+	/// </summary>
+	TextMesh MarkerText ( Transform pos) {
+		var txt = pos.FindChild((ver==0)?"txt":"root/txt");
+		if (!txt) return null;
+		return (TextMesh)txt.GetComponent(typeof(TextMesh));
+	}
+
 	public virtual void  ChangeStackNextToNow ( BuildingComponent b) {
 		var pos = b.transform.FindChild("stackNow");
 		// A building already showing stackNow is left alone.
@@ -302,10 +365,8 @@
 		pos.name = "stackNow";
 		StartCoroutine( iUI.instance.AnimBulk(pos, 0.2f, 5) );		
 		
-		pos.FindChild("root/red").active = false;
-		pos.FindChild("root/green").active = true;
-		var txt = (TextMesh)pos.FindChild("root/txt").GetComponent(typeof(TextMesh));
-		txt.text = string.Empty;
+		PaintMarker(pos, true);
+		MarkerText(pos).text = string.Empty;
 	}
 	
 	public virtual void  AddStackNow ( BuildingComponent b) {
@@ -313,44 +374,21 @@
 		if (b.transform.FindChild("stackNow")) return;
 		if (ver == 1)
 			if (b.transform.FindChild("stackNext")) return;
-		var newInfo = (GameObject)Instantiate((ver==0)?Res.instance.prefabStackNow:Res.instance.prefabStackNext_new);
-		newInfo.name = "stackNow";
-		var pos = newInfo.transform;
-		pos.SetParent(b.transform);
-		StartCoroutine( iUI.instance.AnimBulk(pos, 0.2f, 5) );
-		pos.localPosition = b.StackPosition();
-		axiTools.SetLayerRecursivelyWithIcons(pos.gameObject, LayerMask.NameToLayer("UI"));
+		var pos = CreateMarker(b, "stackNow");
 		
 		if (ver == 1) {
-			pos.FindChild("root/red").active = false;
-			pos.FindChild("root/green").active = true;
+			PaintMarker(pos, true);
 			Sort(b.StackUnit);
 		}
 	}
 
 	public virtual void  AddStackNext ( BuildingComponent b,   bool delayed) {
 		bgMusic.inst.play("queue");		
-		var newInfo = (GameObject)Instantiate((ver==0)?Res.instance.prefabStackNext:Res.instance.prefabStackNext_new);
-		// Delayed entries in mode 0 are drawn at half opacity, inactive sprites included.
-		if (delayed && ver==0)
-			foreach (Component ub in newInfo.GetComponentsInChildren(typeof(SpriteRenderer), true)) {
-				var x = (SpriteRenderer)ub;
-				var ut = x.color;
-				ut.a = 0.5f;
-				x.color = ut;
-			}
-		
-		newInfo.name = "stackNext";
-		var pos = newInfo.transform;
-		pos.SetParent(b.transform);
-		StartCoroutine( iUI.instance.AnimBulk(pos, 0.2f, 5) );		
-		pos.localPosition = b.StackPosition();
-		axiTools.SetLayerRecursivelyWithIcons(pos.gameObject, LayerMask.NameToLayer("UI"));
-		
-		if (ver == 1) {
-			pos.FindChild("root/red").active = delayed;
-			pos.FindChild("root/green").active = !delayed;
-		}
+		var pos = CreateMarker(b, "stackNext");
+		// Delayed entries start as unreachable. In mode 0 the others keep the opacity of the
+		// prefab.
+		if (delayed || ver == 1)
+			PaintMarker(pos, !delayed);
 	}
 
 	public virtual void  StackHint ( BuildingComponent b) {
@@ -391,6 +429,7 @@
 				pos.name+="!";
 				b.selectedResource = null;
 			}
+		marked.Remove(b);
 		
 		
 	}
@@ -410,41 +449,30 @@
 			// other result, such as nopath, counts as unreachable.
 			bool reachable = (ReachableType==ReachableType.reachable || ReachableType==ReachableType.noworkers || ReachableType==ReachableType.noaerin || ReachableType==ReachableType.nosonya || ReachableType==ReachableType.nogriffin || ReachableType==ReachableType.notillian || ReachableType==ReachableType.nomortessa || ReachableType==ReachableType.nogolem || ReachableType==ReachableType.nofawn);
 			
-			//for 2 version
 			var pos = ut.transform.FindChild("stackNext");
 			var nowpos = ut.transform.FindChild("stackNow");
-			if (pos) {
-				if (ver == 0)
-					foreach (Component c in pos.GetComponentsInChildren(typeof(SpriteRenderer), true)) {
-						var x = (SpriteRenderer)c;
-						var ux=x.color; 
-						ux.a = reachable?1:0.5f;
-						x.color = ux;
-					}
-				else
-				if (ver == 1) {
-					pos.FindChild("root/red").active = !reachable;
-					pos.FindChild("root/green").active = reachable;
-					stackSize.x += reachable?0:1;
-					stackSize.y += !reachable?0:1;
-				}
-			} else
-				if (nowpos)
-				if (ver == 1) {
-					stackSize.y += !reachable?0:1;
-				}
+			if (pos)
+				PaintMarker(pos, reachable);
+			
+			//for 2 version
+			if (ver == 1) {
+				// A stackNow marker is counted only while its building is reachable.
+				if (pos && !reachable)
+					stackSize.x += 1;
+				if ((pos || nowpos) && reachable)
+					stackSize.y += 1;
+			}
 			
 			//for all versions
-			Transform pos2 = null;
+			TextMesh label = null;
 			if (pos)
-				pos2 = pos.transform.FindChild((ver==0)?"txt":"root/txt");
-				else
-				if (nowpos)
-				pos2 = nowpos.transform.FindChild((ver==0)?"txt":"root/txt");
-			if (pos2) {
+				label = MarkerText(pos);
+			else
+			if (nowpos)
+				label = MarkerText(nowpos);
+			if (label) {
 				if (ver == 0) {
-					var up = (TextMesh)pos2.GetComponent(typeof(TextMesh));
-					up.text = (n++).ToString();
+					label.text = (n++).ToString();
 				} else
 				if (ver == 1) {
 					// Labels show running counts. For a queue of A (nopath), B (noworkers) and C
@@ -453,7 +481,7 @@
 					// reachable.
 					var txtr = (stackSize.x<=0)?string.Empty:stackSize.x.ToString();
 					var txta = (ReachableType != ReachableType.reachable)?((stackSize.y<=0)?string.Empty:stackSize.y.ToString()):string.Empty;
-					((TextMesh)pos2.GetComponent(typeof(TextMesh))).text = reachable?txta:txtr;
+					label.text = reachable?txta:txtr;
 					if (Input.GetKey(KeyCode.RightShift))
 						print(string.Format("{0} - {1} - {2}", ut.building.Name, ReachableType, stackSize));
 				}
@@ -464,10 +492,53 @@
 	}
 
 	/// <summary>
-	/// Markers that already exist keep the prefab of the mode that created them.
+	/// Switches the display mode and redraws the existing markers in the new one. The queues are not
+	/// changed, and nothing happens if the mode is already active.
 	/// </summary>
 	public virtual void  SetVersion ( int idx ){
+		if (ver == idx) return;
 		ver = idx;
+		
+		var queued = new List<BuildingComponent>();
+		foreach (BuildingComponent[] u in buildings.Values)
+			queued.AddRange(u);
+		
+		// CreateMarker fills the list again, so the loop runs over a copy. Buildings destroyed in
+		// the meantime drop out here.
+		var redraw = marked.ToArray();
+		marked.Clear();
+		foreach (BuildingComponent b in redraw)
+			if (b)
+				RedrawMarker(b, queued.Contains(b));
+		
+		// Sort expects the layout of the current mode, so it runs only after all markers are
+		// replaced.
+		foreach (UnitType ut in buildings.Keys)
+			Sort(ut);
+	}
+
+	/// <summary>
+	/// Replaces the marker of b by one in the current mode. DelStackInfo is not used for this,
+	/// because it also clears the selected resource and lets the old marker fade out.
+	/// </summary>
+	void  RedrawMarker ( BuildingComponent b,   bool queued) {
+		var next = b.transform.FindChild("stackNext");
+		var now = b.transform.FindChild("stackNow");
+		if (!next && !now) return;
+		
+		// A building that has left the queue is in work, even if its marker was not renamed yet.
+		bool inWork = now || !queued;
+		if (next)
+			DestroyImmediate(next.gameObject);
+		if (now)
+			DestroyImmediate(now.gameObject);
+		
+		var pos = CreateMarker(b, inWork?"stackNow":"stackNext");
+		// Sort does not reach buildings outside the queues, so their marker is finished here.
+		if (inWork && ver == 1) {
+			PaintMarker(pos, true);
+			MarkerText(pos).text = string.Empty;
+		}
 	}
 
 	public virtual void  Main (){}
